The roof picker only rebuilds its cards when the number of roof families changes. If the family list is swapped for a different one of the same length, for example after a reload, the window keeps showing the old cards. Those cards hold the old family objects, so no card gets highlighted as the current target, and clicking one hands a stale family to the roofing controller. Names and costs may also be out of date. The menu should rebuild whenever the families it would show differ from the ones its cards were built from, not only when the count differs.

Today Open fetches RoofFamilies.All and destroys the existing window only when `_familyCount != families.Count`. The comment there admits the weakness: a list with the same length keeps the cards built earlier. Build records nothing except the count, and OnInventoryAwake resets that count to -1. So the window has no memory of which families it was built for. It only knows how many there were.

This matters because every card captures its family. BuildCard closes over `family` in the click listener, which calls RooferController.SetTarget(family). Cards also stores each family next to its button, and Refresh highlights a card only when `card.Key == target`. If RoofFamilies.All can hand back a freshly built list, which is probably what happens when the families are reloaded, the new objects never match what the cards hold.

Take the families [A, B, C] at build time, later replaced by [A', B', C'] with the same keys. Under the present code, Open sees 3 == 3 and keeps the window. If the controller's target is A', Refresh compares A with A' and highlights nothing. Clicking the first card calls SetTarget(A), so a family that is no longer in the list becomes the target. Under the new code, Open sees that A differs from A', throws the old window away and builds cards from the current objects. The card for A' is highlighted and clicking it passes A'. When the list holds the very same objects, both versions keep the window as it is, so nothing is rebuilt needlessly.

The fix is to keep a snapshot of the families the window was built from and compare it entry by entry with the current list. One option is to compare by Key. That would still leave stale objects in the cards and in the click closures, so it does not fix the real problem. Another is to read the families back out of Cards, which already stores them in grid order. But Cards exists to pair families with buttons for Refresh, and a build that fails partway can leave it half filled. A separate list, filled at the start of Build, states the intent more plainly. I compare entries with `!=`, the negation of the `==` that Refresh uses to match the target. That way "same family" means the same thing in the rebuild check and in the highlight.

The count field goes away. Its replacement is a readonly list, BuiltFamilies. Build clears it and fills it from `families` where it used to store the count. OnInventoryAwake clears it where it used to set -1. A small helper, SameFamilies, returns false when the lengths differ or when any position holds a different object. Open calls it in place of the count comparison.

Several comments become false and have to be mended. The Open comment says only the count is compared. Build's summary says the stored count is what Open checks. The field's doc explains -1. After OnInventoryAwake the window reference is null, so the next Open builds a new window whatever the snapshot holds. The same goes for a failed Build: it leaves `_window` null, so a half-written snapshot is never trusted.

Some edge cases I checked. With an empty family list the snapshot is empty, and an empty current list matches it, so the window with the "menu_empty" text is kept. Once families appear, the lengths differ and the window is rebuilt. Reordering the same families also triggers a rebuild. That is correct, because the grid positions and the lone-card centring depend on the order. The guide view is built alongside the roofs view, so its first-step icon, taken from the last family, gets refreshed by the same rebuild. Nothing callers use changes: IsOpen, Close, Tick and ClosedThisFrame behave as before.

A test should open the menu with one list and record the card buttons. Then it should swap in a list of new objects with the same count and open again. It should assert that the window is rebuilt and that clicking a card sets a target from the new list. A second case should open twice with the identical list and assert the window object is reused.

@@ -27,7 +27,7 @@
         {
             _window = null;
             IsOpen = false;
-            _familyCount = -1;
+            BuiltFamilies.Clear();
             Cards.Clear();
         }
 
@@ -42,9 +42,10 @@
             }
 
             List<RoofFamily> families = RoofFamilies.All;
-            // Only the count is compared, so a family list with the same length keeps the cards
-            // that were built earlier.
-            if (_window != null && _familyCount != families.Count)
+            // The window is rebuilt when the list no longer matches the families its cards were
+            // built from, in length or in any entry, so a reloaded list of the same length does
+            // not leave cards that point at old families.
+            if (_window != null && !SameFamilies(families))
             {
                 Object.Destroy(_window);
                 _window = null;
@@ -165,12 +166,13 @@
         /// <summary>
         /// Parents the window under the inventory's root canvas, or under the inventory itself when
         /// there is no canvas. It is centred 20 units above the middle and starts inactive. The
-        /// stored family count is what Open compares against later.
+        /// stored list of families is what Open compares against later.
         /// </summary>
         private static void Build(List<RoofFamily> families)
         {
             Cards.Clear();
-            _familyCount = families.Count;
+            BuiltFamilies.Clear();
+            BuiltFamilies.AddRange(families);
 
             InventoryGui inventory = InventoryGui.instance;
             Canvas host = inventory.GetComponentInParent<Canvas>();
@@ -481,9 +483,34 @@
         private static float _roofsHeight;
         private static float _guideHeight;
         /// <summary>
-        /// -1 means the window has not been built since the last inventory awake.
-        /// </summary>
-        private static int _familyCount = -1;
+        /// The families the current window was built from, in grid order. Empty when the window
+        /// has not been built since the last inventory awake.
+        /// </summary>
+        private static readonly List<RoofFamily> BuiltFamilies = new List<RoofFamily>();
+
+        /// <summary>
+        /// Compares the given list with the families the window was built from, entry by entry,
+        /// with the same equality Refresh uses to match the target, since the cards and their
+        /// click handlers hold on to those families.
+        /// </summary>
+        private static bool SameFamilies(List<RoofFamily> families)
+        {
+            if (BuiltFamilies.Count != families.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < families.Count; i++)
+            {
+                if (BuiltFamilies[i] != families[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// -1 means no close is waiting to be reported by ClosedThisFrame.
         /// </summary>
